Let a policy replace a worksheet's tab colour. Today a replacement action on a tab colour always throws, so a policy can only keep or drop the colour, even though the colour is already reported as readable text such as tabColor:theme-4. A replacement written in that same form (rgb, theme or indexed) should become the sheet's new tab colour, with nothing of the old colour left over. Six-digit rgb should work too, taken as opaque. Text that names no colour must still fail with InvalidOperationException, with a message saying what is accepted. The reported text must not change.

The tab colour switch treats a StringReplace action as a mistake. Its case matches the type without binding the action, so the replacement text is never looked at, and it throws InvalidOperationException with the message that replacing worksheet tab colors is not supported. The comment above it states the rule outright: colours can only be kept or dropped. A policy that wants every sheet to carry one neutral colour has no way to say so.

The refusal is not forced by the data. FormatTabColor already gives each colour a text form: tabColor: and the rgb value, tabColor:theme- and a number, or tabColor:indexed- and a number. What is missing is the way back from that text to a TabColor. With it, the replacement string has an obvious meaning, and a policy author can copy a reported value straight into a policy.

So I want ParseTabColor to be the counterpart of FormatTabColor. It takes the replacement text and returns a new TabColor, or null when the text names no colour. Null rather than an exception keeps the parser about the text only. The switch then decides what an unusable replacement means, which is the same kind of decision the default case beside it already makes.

Two methods that must agree on spelling should not each hold their own literals. I move tabColor, the colon form, theme- and indexed- into private constants and have both methods use them. FormatTabColor must keep returning exactly what it returns now, because policies probably match on that text. The constants concatenate to the same characters, so a theme colour of 4 still reads tabColor:theme-4.

I considered accepting a bare colour without the prefix, such as FF0000 alone. I decide against it. The code name and the tab colour each get their own policy lookup, but a broad policy may well answer both with one replacement string meant as a code name. A name like ABCDEF is also six valid hex digits, and it would silently turn into a colour. Requiring the tabColor: prefix makes the intent explicit, and it is the form the author sees anyway.

The other choice is whether to change the existing TabColor or build a new one. Setting Theme on an element that already has Rgb would leave both attributes, and FormatTabColor would go on picking rgb because it checks that first. A leftover tint could also shade the new colour. Assigning a fresh TabColor to the properties element avoids both, since nothing from the old colour is carried over. It also means a tint is lost even if the replacement names the same base colour, which I accept because the text form has never carried a tint.

For rgb I accept eight hex digits and store them as given. I also accept six, because that is how people usually write a colour, and put FF in front so the stored value has eight digits with an opaque alpha. Any other length is refused, and so is any character that is not a hex digit. I leave the letter case alone, since FormatTabColor prints the stored value as it stands and a round trip should not alter it.

For theme and indexed I parse an unsigned number with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's settings. I do not check the number against a palette size. The reporting side prints whatever number a document holds, and refusing to read back a value that was itself reported would be odd. An unsuitable number stays the policy author's responsibility.

Take a sheet whose tab colour has Theme 4, and a policy that answers with the replacement tabColor:FF808080. Under the present lines the StringReplace case throws and the colour is untouched. Under the new lines the prefix is stripped, FF808080 is not a theme or indexed form, it is eight hex digits, and the sheet gets a TabColor with Rgb FF808080 and no Theme. Formatting that colour gives tabColor:FF808080, the text the policy supplied.

Now take the same sheet with the replacement Sheet1. It throws today and it still throws, with the same exception type, because the text lacks the prefix. The message differs: it quotes Sheet1 and says that tabColor: has to be followed by 6 or 8 hex digits, theme-N or indexed-N. That is worth more than the present text, which would be untrue once replacement works at all.

A few edge inputs follow from this. Plain tabColor, which FormatTabColor gives for a colour with none of the three attributes, has no colon and is refused, since there is no colour in it to write. The text tabColor: with nothing after it passes the hex check trivially but has length zero, so it falls to the default and is refused. The text tabColor:theme- fails because an empty number does not parse. Prefixes are compared ordinally, so TABCOLOR:FF808080 is refused too.

The parse and the possible throw both happen before anything is assigned to TabColor, so a refused replacement leaves the colour as it was. The Preserve and Remove answers keep their meaning. XlsxCleaner constructs this step with no arguments, and that keeps working because I add only private constants and private static methods.

Some comments stop being true and have to move with the behaviour. The class summary speaks only of removing, the rule above the StringReplace case is simply wrong afterwards, and the header describes the text form as something for reporting and matching only. I also note on FormatTabColor that its output is read back, so that whoever changes its spelling knows the other side depends on it. The only new import is System.Globalization.

Tests should pin the round trip for all three forms: tabColor:FF808080, tabColor:theme-4 and tabColor:indexed-10 each give a colour with only the matching attribute set. One should start from a theme colour with a tint and check that neither survives an rgb replacement. Another should show that tabColor:808080 is stored as FF808080. The refusals deserve a case each for Sheet1, plain tabColor, tabColor:12345 and tabColor:theme-x, checking both the exception and the unchanged colour. I would also check that the cleaning report records a replaced colour with its action, which it probably does through the same path as a removal.

@@ -4,9 +4,11 @@
  * each Sheet entry's relationship id to its worksheet part. The two values are handled
  * independently, each with its own policy lookup and report entry, so one can be kept while the
  * other is removed. FormatTabColor turns a colour into text so it can be reported and matched like
- * a code name.
+ * a code name, and ParseTabColor reads that text back so a policy can replace a colour by naming
+ * another one in the same form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DocumentFormat.OpenXml.Packaging;
@@ -18,10 +20,19 @@
 namespace Lornetec.Sweeper.Engine.Cleaners.Xlsx;
 
 /// <summary>
-/// XLSX step that removes worksheet code name and tab colour.
+/// XLSX step that removes or replaces worksheet code name and tab colour.
 /// </summary>
 internal sealed class WorksheetProperties : IStep
 {
+    // The pieces of the text form of a tab colour, shared by FormatTabColor and ParseTabColor.
+    private const string TabColorName = "tabColor";
+    private const string TabColorPrefix = TabColorName + ":";
+    private const string ThemePrefix = "theme-";
+    private const string IndexedPrefix = "indexed-";
+
+    // Put in front of a six-digit rgb value, because the rgb attribute holds alpha first.
+    private const string OpaqueAlpha = "FF";
+
     public void Scan(SpreadsheetDocument doc, FileScanBuilder report)
     {
         // Both values become WorksheetProperty entries, and the tabColor prefix from
@@ -93,10 +104,15 @@
                     case CleaningAction.Remove:
                         sheetProperties.TabColor = null;
                         break;
-                    // Tab colours can only be kept or dropped, so a replacement string is
-                    // rejected.
-                    case CleaningAction.StringReplace:
-                        throw new System.InvalidOperationException("Replacing worksheet tab colors is not supported.");
+                    case CleaningAction.StringReplace replace:
+                        // The whole element is swapped, so no tint or other attribute of the old
+                        // colour is left beside the new one. Text that names no colour is
+                        // rejected before anything changes.
+                        sheetProperties.TabColor = ParseTabColor(replace.Value)
+                            ?? throw new System.InvalidOperationException(
+                                $"Unsupported worksheet tab color replacement: '{replace.Value}'. "
+                                + $"Use {TabColorPrefix} followed by 6 or 8 hex digits, {ThemePrefix}N or {IndexedPrefix}N.");
+                        break;
                     default:
                         throw new System.InvalidOperationException($"Unexpected action for worksheet properties: {action.GetType().Name}");
                 }
@@ -147,22 +163,74 @@
     /// <summary>
     /// Picks the first colour attribute present, in the order rgb, theme, indexed. For example,
     /// Theme 4 with no Rgb gives tabColor:theme-4, an Rgb value wins over any Theme, and a colour
-    /// with none of the three gives plain tabColor.
+    /// with none of the three gives plain tabColor. ParseTabColor reads every form but the plain
+    /// one, so the two methods have to change together.
     /// </summary>
     private static string FormatTabColor(TabColor colorElement)
     {
         if (colorElement.Rgb?.Value is not null)
         {
-            return $"tabColor:{colorElement.Rgb.Value}";
+            return $"{TabColorPrefix}{colorElement.Rgb.Value}";
         }
         if (colorElement.Theme?.Value is not null)
         {
-            return $"tabColor:theme-{colorElement.Theme.Value}";
+            return $"{TabColorPrefix}{ThemePrefix}{colorElement.Theme.Value}";
         }
         if (colorElement.Indexed?.Value is not null)
         {
-            return $"tabColor:indexed-{colorElement.Indexed.Value}";
-        }
-        return "tabColor";
+            return $"{TabColorPrefix}{IndexedPrefix}{colorElement.Indexed.Value}";
+        }
+        return TabColorName;
+    }
+
+    /// <summary>
+    /// Builds a new colour from the text form that FormatTabColor gives, or returns null when the
+    /// text names no colour. The tabColor prefix is required, so a replacement meant for a code
+    /// name is never taken for a colour. An rgb value may also have six digits and is then opaque.
+    /// </summary>
+    private static TabColor? ParseTabColor(string? text)
+    {
+        if (text is null || !text.StartsWith(TabColorPrefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string color = text.Substring(TabColorPrefix.Length);
+
+        if (color.StartsWith(ThemePrefix, System.StringComparison.Ordinal))
+        {
+            return TryParseColorNumber(color.Substring(ThemePrefix.Length), out uint theme)
+                ? new TabColor { Theme = theme }
+                : null;
+        }
+        if (color.StartsWith(IndexedPrefix, System.StringComparison.Ordinal))
+        {
+            return TryParseColorNumber(color.Substring(IndexedPrefix.Length), out uint indexed)
+                ? new TabColor { Indexed = indexed }
+                : null;
+        }
+
+        if (!color.All(System.Uri.IsHexDigit))
+        {
+            return null;
+        }
+
+        switch (color.Length)
+        {
+            case 8:
+                return new TabColor { Rgb = color };
+            case 6:
+                return new TabColor { Rgb = OpaqueAlpha + color };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a theme or indexed number made of plain digits, with no sign, space or separator.
+    /// </summary>
+    private static bool TryParseColorNumber(string digits, out uint number)
+    {
+        return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 }
